The simple random draw used to sample records for the FICHCOMP checks is fragile. It returns null instead of an empty sample when the sample size is 0. It never terminates when the sample size is negative. It redraws in repeated passes until it has collected enough distinct numbers, which gets slow when the sample is close to the population size. It also hands back a deferred query that reruns its work each time it is enumerated. I want a draw that always yields exactly the requested number of distinct, sorted indexes in a single pass, and an empty sample for 0. Negative sizes should be rejected with an argument-out-of-range error. For other inputs, the existing behaviour should stay as it is.

Today `TAS` builds its sample by rejection. It starts with `i_NbOccurrence` set to the requested size and draws that many numbers from the shared `random` into `l_ListRandom`. It then sets `lst_Liste` to `l_ListRandom.Distinct().OrderBy(o => o)` and subtracts that query's count from `TailleEchan` to learn how many numbers are still missing. It loops until nothing is missing. The resulting distribution is fine, because discarding duplicates from uniform draws still leaves every subset equally likely. The weaknesses are elsewhere.

The first weakness is the zero case, and the comment inside the loop already admits it. With `TailleEchan` equal to 0 and `TaillePopu` above 0, `i_NbOccurrence != 0` is false from the start, `lst_Liste` keeps its initial null, and null is returned. A caller that asks for an empty sample gets a null reference instead of an empty sequence. Whoever enumerates it fails far from the cause.

The second weakness is worse. Take `TAS(-1, 10)`. The population test `10 > -1` holds, so the loop is entered with `i_NbOccurrence` equal to -1. The inner `for` runs zero times because `0 < -1` is false. `lst_Liste` becomes an empty distinct query with count 0, and `i_NbOccurrence` is recomputed as -1 - 0, which is still -1. The `while` never ends. A negative size that reaches this method hangs the whole check rather than failing.

The third weakness is cost. Each pass appends to `l_ListRandom` without ever removing anything, so duplicates accumulate. Every `Count()` reruns `Distinct` and `OrderBy` over the whole growing list. When the sample is close to the population, the last few missing values are hard to hit, much like collecting the last coupons. `TAS(999, 1000)` can need many passes, each one re-scanning a list that keeps getting longer.

The fourth weakness is that the returned value is the lazy LINQ query itself, not a built collection. Any caller that counts it and then iterates it, or iterates it twice, pays for the distinct-and-sort each time. That is wasteful, and it is surprising for something that reads like a fixed sample.

Patching the loop is the obvious temptation: initialise `lst_Liste` to an empty sequence and guard against negatives. That removes the null and the hang but keeps the retry cost and the deferred query. The file's own comment even shows the retry pattern at work ("drawing 4, 7, 4 gives {4, 7}, so one more number is drawn on the next pass"), and that pattern is the root of the cost. A partial Fisher–Yates shuffle would work too, but it needs an array the size of the population, and that population can be a whole file's worth of records.

I prefer Floyd's sampling method. It draws exactly `TailleEchan` random numbers, uses memory proportional to the sample rather than the population, and needs no retries. For each `j` from `TaillePopu - TailleEchan` up to `TaillePopu - 1`, it draws `t` uniformly in [0; j]. If `t` is already in the set, it keeps `j` instead. Since `j` has never been a possible value in an earlier step, the set grows by exactly one element per step. Every subset of the requested size comes out with equal probability, which is the same distribution the current rejection scheme gives. I will put this in its own private helper in a new private-methods region, so `TAS` itself reads as validation plus dispatch.

The helper collects into a `HashSet<int>`, copies that into a `List<int>`, sorts it ascending and returns the list. That keeps the "sorted" property the old `OrderBy` provided, and the sample is now built once before the caller sees it. The return type of `TAS` stays `IEnumerable<int>`, so nothing at the call sites has to change. The argument bounds need one check: `j` is always below `TaillePopu`, so `j + 1` never exceeds `TaillePopu` and cannot overflow `random.Next(0, j + 1)`, even for a population of `int.MaxValue`.

In the public method, the branch order matters for compatibility. When `TaillePopu <= TailleEchan`, I still return `Enumerable.Range(0, TaillePopu)` exactly as the `else` branch does now. That includes `TAS(0, 0)`, which currently falls through to `Range(0, 0)` and stays empty. Only after that comes the zero-size check returning `Enumerable.Empty<int>()`. By then the population is strictly larger than zero, so this is precisely the case that currently yields null. Everything else goes to the Floyd helper, whose precondition 0 < TailleEchan < TaillePopu holds at that point.

Negative arguments get an `ArgumentOutOfRangeException` naming the offending parameter, checked before anything else. For a negative `TailleEchan`, this replaces a hang whenever the population exceeds it. When it does not, for example `TAS(-5, -8)`, it replaces the error that `Enumerable.Range` raises on a negative count. A negative `TaillePopu` already ends in `ArgumentOutOfRangeException` today when it is not above the sample size, because `Enumerable.Range` rejects a negative count. So the exception type is unchanged for that path, and only the parameter name in the exception becomes `TaillePopu` instead of the `count` that `Enumerable.Range` reports. For something like `TAS(-5, -3)`, which currently loops forever, the caller now gets the same kind of error.

Two examples. For `TAS(0, 10)`, the current code returns null and the new code returns an empty sequence. For `TAS(3, 10)`, the current code might draw 4, 7, 4, keep {4, 7}, then draw again until a third distinct value appears. The new code takes `j` = 7, 8 and 9 and draws once in [0; 7], once in [0; 8] and once in [0; 9]. If those draws are 4, 4 and 2, the second step finds 4 already kept and takes 8 instead, giving the sorted list 2, 4, 8 after exactly three calls to `random`.

The generator consumption changes. A given seed now produces a different sample than before. The seed is `DateTime.Now.Millisecond`, taken when the class is first used, so no saved result or expectation can depend on a particular sequence, and nothing stored or exchanged is affected. I will adjust the comment on `random` to say that each call consumes exactly one number per sampled index. I will also update the file's header line describing the draw, since it should now say the result is exact, single-pass and sorted. The old loop comments about returning null and about retry passes disappear with the loop, so none of them remains to mislead.

The rest of the file is untouched. The date constants, `Parse2DateTimeOrDefault`, `LastDayOfPeriod` and `SafeConvert` keep their behaviour, so callers that parse RHS and FICHCOMP records and compare against `DATE_DEB_DEFAUT` and `DATE_FIN_DEFAUT` behave exactly as before. `TAS` has no callers in the parsing code. It is probably used by the sampling step of the controls. That code still has to be checked for an explicit null test on the result, which would now never be true.

A test should pin down that for several sizes the result has exactly `TailleEchan` elements, all distinct, all within [0; TaillePopu[, and in ascending order. It should check that `TAS(0, 10)` is empty and not null, and that `TAS(10, 10)` and `TAS(12, 10)` return 0 through 9. It should check that both negative arguments throw `ArgumentOutOfRangeException`, and that `TAS(999, 1000)` completes promptly. A rough frequency check over many draws of `TAS(2, 4)` should show each of the six pairs appearing about equally often.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the FICHCOMP checks: date constants and a culture, a simple random draw of
- * distinct indexes, ddMMyyyy date parsing, the last day of a month period, and a string conversion
+ * an exact number of distinct indexes (single pass, sorted result), ddMMyyyy date parsing, the
+ * last day of a month period, and a string conversion
  * with a fallback. The parsing, period and conversion helpers catch any exception and return a
  * fallback value instead, so callers never see the failure itself.
  */
@@ -30,7 +31,7 @@
         #region random membre
         /// <summary>
         /// One generator shared by every TAS call, seeded with the millisecond part of the time the
-        /// class is first used.
+        /// class is first used. A draw consumes exactly one number from it per sampled index.
         /// </summary>
         private static Random random = new Random(DateTime.Now.Millisecond);
         #endregion
@@ -40,38 +41,40 @@
         /// get une liste de nombres différents [0; TaillePopu[, son count() = TailleEchantillon
         /// TAS = Tirage Aléatoire Simple
         /// </summary>
+        /// <remarks>
+        /// The draw is made without replacement in a single pass: exactly TailleEchan numbers are
+        /// taken from the shared generator and every subset of that size is equally likely. The
+        /// result is sorted ascending and fully built before it is returned, so enumerating it
+        /// several times gives the same values. When TailleEchan is 0 the result is empty (never
+        /// null); when TaillePopu is not larger than TailleEchan the whole range 0..TaillePopu-1
+        /// is returned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">TailleEchan ou TaillePopu est négatif.</exception>
         public static IEnumerable<int> TAS(int TailleEchan, int TaillePopu)
         {
-            List<int> l_ListRandom = new List<int>();
-            int i_NbOccurrence = TailleEchan;
-
-            IEnumerable<int> lst_Liste = null;
+            if (TailleEchan < 0)
+            {
+                throw new ArgumentOutOfRangeException("TailleEchan", TailleEchan, "La taille de l'échantillon ne peut pas être négative.");
+            }
+            if (TaillePopu < 0)
+            {
+                throw new ArgumentOutOfRangeException("TaillePopu", TaillePopu, "La taille de la population ne peut pas être négative.");
+            }
 
             // A draw is made only when the population is larger than the sample; otherwise the
             // whole range 0..TaillePopu-1 is returned.
-            if (TaillePopu > TailleEchan)
+            if (TaillePopu <= TailleEchan)
             {
-                // With TailleEchan equal to 0, this loop never runs and the method returns null.
-                while (i_NbOccurrence != 0)
-                {
-                    // Draws as many numbers as are still missing, and duplicates are removed by
-                    // Distinct below. For example, TAS(3, 10) drawing 4, 7, 4 gives {4, 7}, so one
-                    // more number is drawn on the next pass.
-                    for (int i = 0; i < i_NbOccurrence; i++)
-                    {
-                        l_ListRandom.Add(random.Next(0, TaillePopu));
-                    }
-
-                    lst_Liste = l_ListRandom.Distinct().OrderBy(o => o);
-                    i_NbOccurrence = TailleEchan - lst_Liste.Count();
-                }
-            }
-            else
-            {
-                lst_Liste = Enumerable.Range(0, TaillePopu);
+                return Enumerable.Range(0, TaillePopu);
             }
 
-            return lst_Liste;
+            // Empty sample out of a non-empty population: nothing to draw.
+            if (TailleEchan == 0)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return TirageSansRemise(TailleEchan, TaillePopu);
         }
 
         /// <summary>
@@ -162,5 +165,33 @@
             }
         }
         #endregion
+
+        #region méthodes privées
+        /// <summary>
+        /// Tirage sans remise de TailleEchan indexes distincts dans [0; TaillePopu[ (méthode de Floyd).
+        /// Requires 0 &lt; TailleEchan &lt; TaillePopu; the result is sorted ascending.
+        /// </summary>
+        private static IEnumerable<int> TirageSansRemise(int TailleEchan, int TaillePopu)
+        {
+            HashSet<int> h_Tires = new HashSet<int>();
+
+            // For each j from TaillePopu - TailleEchan to TaillePopu - 1, one number t is drawn in
+            // [0; j]. If t is already kept, j itself is kept instead: j could not be drawn at any
+            // earlier step, so the set grows by exactly one element per step. For example,
+            // TAS(3, 10) uses j = 7, 8, 9; drawing 4, 4, 2 keeps {2, 4, 8}.
+            for (int j = TaillePopu - TailleEchan; j < TaillePopu; j++)
+            {
+                int t = random.Next(0, j + 1);
+                if (!h_Tires.Add(t))
+                {
+                    h_Tires.Add(j);
+                }
+            }
+
+            List<int> l_Resultat = new List<int>(h_Tires);
+            l_Resultat.Sort();
+            return l_Resultat;
+        }
+        #endregion
     }
 }
